Once a child is selected in the lookup, the suggestion list shrinks to the names that contain the selected Vorname. With "Anna" chosen, only names like "Annabell" remain, so a user who wants a different child has to clear the field or open the selection dialog first.

Pages should be able to opt in, from XAML or by binding, to having every child on offer again after a selection, however that selection was made. Typing must still filter as it does now, and lookups that do not opt in must behave exactly as before.

The lookup treats two different events as one. The text handler rebuilds ItemsSource whenever the reason is UserInput or ProgrammaticChange, and it always passes the current Text as the search string. For typing that is right. For a selection it is a side effect: SelectedKind changes, its callback writes the Vorname into Text, and that write comes back to the handler as a search nobody typed.

Take a list of Anna, Annabell and Ben. Setting SelectedKind to Anna puts "Anna" into Text, the handler runs the substring match, and ItemsSource ends up with Anna and Annabell. Ben is gone from the suggestions until the text is cleared or replaced by something that matches him. The doc comment on the handler describes this narrowing as known behaviour, so I treat it as a default that some pages may rely on and not as a bug to remove outright.

That is why I want an opt-in. A boolean dependency property, KeepFullListOnSelection, registered with false as its default, fits how SelectedKind and Kinder are already exposed and works from XAML and from bindings. With it left alone, each new branch is skipped and the handler reaches the same condition and the same call to GetResultsByText as today.

The simplest alternative is to drop ProgrammaticChange from the handler's condition when the option is on. I reject it for two reasons. The list would then keep whatever the last typed search left behind, which is not the full list. Also, a page that sets Text from code to run a search would lose its filtering. The distinction I need is not who changed the text but whether the text merely shows the selected item.

So the handler asks exactly that: SelectedKind is not null and Text equals its Vorname. With the option on and the reason ProgrammaticChange, that case assigns OriginalSource. Everything else falls through to the existing filter. In the example, selecting Anna now leaves Anna, Annabell and Ben on offer. If code sets Text to "be" while Anna is selected, the text does not equal her name, so the filter runs and yields Annabell and Ben, the same as today.

Typing is untouched even when it happens to spell the selected name. If Anna is selected and the user types "Anna" again, the reason is UserInput, so the list narrows to Anna and Annabell while the user is searching. I want that, because during typing the field is a query, and a list that suddenly jumps to full size on the last letter would be confusing.

The handler alone does not cover every selection, though. When a user types "An" and picks Anna from the suggestions, the control probably writes the text itself with a reason that the handler does not test for. By the time the submit handler sets SelectedKind, Text may already read "Anna", so writing it again raises no change and the list stays as the typed search left it. The same gap exists when the user types the full name and submits without a suggestion, since restoring the Vorname then changes nothing.

For that reason I also restore the list explicitly at the points where a selection is settled: at the end of the submit handler, after the SelectedKind callback writes Text, and after the dialog's choice is applied. The calls overlap on purpose. Picking the item that is already selected does not fire the SelectedKind callback, so neither the submit handler nor the dialog path can lean on it. The shared helper does nothing unless the option is on and something is selected, so a submit without any selection keeps its filtered list. Repeating it costs little, because assigning the same OriginalSource instance to ItemsSource again is not a change of value.

An unusual suggestion type still goes through the as-cast and becomes null, which clears the selection, and the helper then finds nothing selected and leaves the list alone. An item whose Vorname is empty behaves in a similar way: the handler clears SelectedKind for empty text, so the helper called afterwards sees null and returns.

The option can also change after a selection exists, either through a binding or simply because of the order in which XAML sets the properties. Without a change callback, the list would stay in the old mode until the next selection. The callback therefore acts when the text currently shows the selected item: switching on assigns the full list, and switching off runs the normal filter for the current Text, which is what a default lookup has after Text is set from code. If the user is in the middle of a search, it leaves the list as it is, and the next text change or submit applies the new mode.

Three comments need to move with the behaviour. The header says every text change rebuilds the list by substring match, the handler's doc says that selecting an item narrows it, and the remark in the dialog method says that setting Text refilters to names containing it. All three remain true only for the default, so each should mention the option. I keep the Anna and Annabell example, since it is the clearest account of what the default does.

Tests should pin both modes with Anna, Annabell and Ben. By default, selecting Anna leaves two items; with the option on, it leaves three. Typing "be" gives Annabell and Ben in either mode. Further cases worth having are submitting the already selected item after a typed search, submitting the full name without a suggestion, and toggling the option while Anna is shown, which should go from two items to three and back. I would also check by hand that replacing ItemsSource during a submit does not reopen the drop-down, since that depends on the control itself.

@@ -2,8 +2,10 @@
  * A RadAutoSuggestBox subclass provides a type-ahead lookup over
  * DataLohnMandantMitarbeiterStammKind items matched on Vorname. A RadObservableCollection bound to
  * Kinder seeds a private full list once. Every text change, whether typed or set from code,
- * rebuilds ItemsSource from that list with a case-insensitive substring match. SelectedKind and
- * Text stay in step, and the query button opens a selection dialog over the full list.
+ * rebuilds ItemsSource from that list with a case-insensitive substring match. With
+ * KeepFullListOnSelection set, text that only shows the selected item brings back the full list
+ * instead. SelectedKind and Text stay in step, and the query button opens a selection dialog over
+ * the full list.
  */
 using drateTro.LohnPersonalaktePages;
 using privoRo.Lohn;
@@ -32,6 +34,10 @@
 
 		public static readonly DependencyProperty KinderProperty = DependencyProperty.Register(nameof(Kinder), typeof(IEnumerable<DataLohnMandantMitarbeiterStammKind>), typeof(MyLBKindLookup), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
 
+		public static readonly DependencyProperty KeepFullListOnSelectionProperty =
+		   DependencyProperty.Register(nameof(KeepFullListOnSelection), typeof(bool), typeof(MyLBKindLookup),
+			   new PropertyMetadata(false, OnKeepFullListOnSelectionChanged));
+
 		public MyLBKindLookup()
 		{
 			this.TextChanged += MyLBKindLookup_TextChanged;
@@ -57,6 +63,10 @@
 			}
 			else
 				SelectedKind = obj.Suggestion as DataLohnMandantMitarbeiterStammKind;
+
+			// Text may already equal the Vorname here, in which case no text change follows that
+			// could bring the full list back.
+			ShowFullListForSelection();
 		}
 
 
@@ -72,15 +82,18 @@
 		}
 
         /// <summary>
-        /// Unlike the lookups in MyLBDokumenttypLookup.cs, selecting an item narrows the list too.
-        /// Choosing "Anna" sets Text from code and leaves only names containing "anna", such as
-        /// "Annabell". Clearing the selection sets Text to empty, which matches every item and
-        /// restores the full list.
+        /// Unlike the lookups in MyLBDokumenttypLookup.cs, selecting an item narrows the list too,
+        /// unless KeepFullListOnSelection is set. By default, choosing "Anna" sets Text from code
+        /// and leaves only names containing "anna", such as "Annabell". Clearing the selection sets
+        /// Text to empty, which matches every item and restores the full list.
         /// </summary>
         private void MyLBKindLookup_TextChanged(object? sender, AutoSuggestBox.TextChangedEventArgs e)
         {
-            // User typing and programmatic text changes rebuild the suggestion list.
-            if (e.Reason == AutoSuggestBox.TextChangeReason.UserInput || e.Reason == AutoSuggestBox.TextChangeReason.ProgrammaticChange)
+            // User typing and programmatic text changes rebuild the suggestion list. Text set from
+            // code that only shows the selected item is not a search, so the option skips the filter.
+            if (KeepFullListOnSelection && e.Reason == AutoSuggestBox.TextChangeReason.ProgrammaticChange && TextShowsSelection())
+                ItemsSource = OriginalSource;
+            else if (e.Reason == AutoSuggestBox.TextChangeReason.UserInput || e.Reason == AutoSuggestBox.TextChangeReason.ProgrammaticChange)
                 ItemsSource = GetResultsByText(Text);
 
             if (string.IsNullOrEmpty(Text))
@@ -118,6 +131,7 @@
 			if (e.NewValue is DataLohnMandantMitarbeiterStammKind selectedDok)
 			{
 				instance.Text = selectedDok.Vorname;
+				instance.ShowFullListForSelection();
 				return;
 			}
 
@@ -138,9 +152,48 @@
 
 			SelectedKind = dialog.Auswahl;
 			// SelectedKind is non-null here because Auswahl was checked; setting Text from code
-			// also refilters ItemsSource to names containing it.
+			// also refilters ItemsSource to names containing it, unless KeepFullListOnSelection
+			// is set.
 			Text = SelectedKind.Vorname;
-
+			ShowFullListForSelection();
+		}
+
+		/// <summary>
+		/// Applies a changed option at once if the text currently shows the selected item. A search
+		/// in progress keeps its results.
+		/// </summary>
+		private static void OnKeepFullListOnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is not MyLBKindLookup instance || !instance.TextShowsSelection()) return;
+
+			if (instance.KeepFullListOnSelection)
+				instance.ItemsSource = instance.OriginalSource;
+			else
+				instance.ItemsSource = instance.GetResultsByText(instance.Text);
+		}
+
+		private bool TextShowsSelection()
+		{
+			return SelectedKind != null && Text == SelectedKind.Vorname;
+		}
+
+		/// <summary>
+		/// Does nothing while KeepFullListOnSelection is off or no item is selected.
+		/// </summary>
+		private void ShowFullListForSelection()
+		{
+			if (KeepFullListOnSelection && SelectedKind != null)
+				ItemsSource = OriginalSource;
+		}
+
+		/// <summary>
+		/// When true, every item is on offer again after a selection. When false, the default, the
+		/// list is narrowed to names containing the selected Vorname. Typing filters in both cases.
+		/// </summary>
+		public bool KeepFullListOnSelection
+		{
+			get => (bool)GetValue(KeepFullListOnSelectionProperty);
+			set => SetValue(KeepFullListOnSelectionProperty, value);
 		}
 
 		public DelegateCommand CustomQueryButtonCommand
